The indexing service settings form offers one reset button per indexing error. Someone who has fixed several causes has to click several buttons, start a separate update across all data databases each time and dismiss a message box after each. The button that resets all index data sits right above them and runs on a single click, without asking.

Let the user choose any combination of the three errors and reset them in one go, in place of the separate buttons. The full reset should need explicit confirmation, since it discards indexed content for every document.

The form has one job, which is to put rows of `Dms.DocumentFile` back to `IndexState` 0 with `DataContent` set to null. Today three of its handlers do this for one error each: `initMODIButton_Click` for `IndexState` 4, `filesizeButton_Click` for 2 and `fileTypeButton_Click` for 3. They are the same method three times over, and the only real difference is the number in the WHERE clause.

That shape forces the user to work one error at a time. Suppose an administrator has made MODI available and has also dealt with the files that were too large. Both groups now need another attempt, so two buttons have to be clicked. Each click sends its own UPDATE through `ExecuteNonQueryForeachDataDB` and ends in its own message box.

The second problem is `initAllButton_Click`. Its comment says that, with no WHERE clause, every row in each data database is reset whatever its `IndexState`. The handler goes straight into the `try` block, so one click is enough to start it. The button is 23 pixels high, and the MODI button begins at y = 108, directly below it, so a slip of the mouse is easy to imagine. The lost content can probably be rebuilt by the indexing service, but on a large archive that is likely to take long.

I want the three errors to become a selection and the reset to become one action on that selection. Three check boxes fit this well. They can take over the positions of the three buttons, and their texts can keep the names users already know: `MODINotInstalled`, `TooLargeFileException` and `FileTypeNotSupportedException`. The word "zurücksetzen" moves to the single button below them, because a check box only chooses and does not act.

I also consider a `CheckedListBox`, which would need only one control. It would need a second structure that maps each item position to its `IndexState`, and its `ItemCheck` event fires before the checked state has changed, which makes enabling the button awkward. With three fixed choices, separate check boxes are easier to read and match the way the form already lays out its controls.

Another option is to keep the three statements and run those that are ticked one after the other. That saves clicks, but it still goes through all data databases once per error, and a failure in the second statement would leave the user unsure which errors were handled. One UPDATE with an IN list expresses the selection directly and gives one outcome to report.

The numbers 4, 2 and 3 currently stand only inside SQL strings and comments, and the reader has to match them to the button texts. I give them names as private constants next to the constructor. `getSelectedIndexStates` then translates the ticks into a list of strings, always in the order 4, 2, 3. It returns strings because the result is joined into SQL text, and the values come only from those constants.

Take the case where MODI and file size are both to be reset. Under the present lines the user clicks twice, and the statements end in `WHERE IndexState = 4` and `WHERE IndexState = 2`, with a success box after each. Under the new lines the user ticks two boxes and clicks once. The joined list is `4, 2`, the statement ends in `WHERE IndexState IN (4, 2)`, and one success box follows. Rows with `IndexState` 3 are touched in neither case.

With a single tick the behaviour has to equal what one button does today. If only the file type box is ticked, the clause becomes `WHERE IndexState IN (3)`, which selects the same rows as `WHERE IndexState = 3`. The SET part keeps its wording, so a row that is reset ends up with the same values as before.

The empty selection needs care, because `IN ()` is not valid SQL. I handle it in the interface: `resetSelectedButton` starts disabled, and `errorCheckBox_CheckedChanged` enables it only while at least one state is selected. All three boxes share that handler. Even if an empty list reached the statement, the database would reject it and the user would get the error box. It could never turn into a reset of all rows, since the WHERE clause is always part of the text.

After a successful reset I clear the three ticks, which also disables the button again through the same handler. The selected work is done, and a leftover tick would invite a pointless repeat. After an exception the ticks stay as they are, because clearing comes after the database call in the `try` block. The user can then try again without choosing anew. Whether some databases are already updated when the call throws depends on the facade, but a repeat should do no harm, as rows already at 0 no longer match the clause.

For the full reset I put a Yes/No question before the `try` block. It uses the warning icon and makes No the default through `MessageBoxDefaultButton.Button2`, so pressing Enter by habit does not start it. When the answer is anything but Yes, the handler returns without a statement and without a message box, since nothing has succeeded or failed. I do not ask the same for the selected errors: ticking a box and then clicking the button is already two deliberate steps, and the rows concerned are limited to the ticked error states.

The layout has to follow. The check boxes keep y = 108, 138 and 168, and the new button goes to y = 198 with the same height of 23. The client height therefore grows from 197 to 227, which leaves the same 6 pixels below the last control as today. The new controls also need their `lockProvider` entry, a tab index in visual order from 22 to 25, and a place in both the `Controls.Add` and `SetChildIndex` sequences. The comment at the top of the source describes four buttons, so it has to describe the new arrangement.

A test should pin down the statement for one tick, for two ticks and for all three, with the last giving `IN (4, 2, 3)`. It should also check that the button is disabled with no tick, that ticks vanish after success and survive an exception, and that answering No to the full reset sends nothing. The facade is reached through a static `Instance`, so these checks are probably easiest by hand against a test database, unless the facade can be replaced.

@@ -1,11 +1,12 @@
 /*
- * Resets full-text indexing data on Dms.DocumentFile through four buttons, each running one UPDATE
- * via ThemiSysClientFacade.Instance.ExecuteNonQueryForeachDataDB that sets DataContent to null and
- * IndexState to 0. One button resets every row, and the other three reset only rows whose
- * IndexState is 4, 2 or 3. Each handler shows a success box if the call returns and an error box
- * on any exception.
+ * Resets full-text indexing data on Dms.DocumentFile by setting DataContent to null and IndexState
+ * to 0 via ThemiSysClientFacade.Instance.ExecuteNonQueryForeachDataDB. One button resets every row
+ * after a confirmation prompt. The other one runs a single UPDATE for the error states (IndexState
+ * 4, 2 or 3) whose check boxes are ticked. Both show a success box if the call returns and an error
+ * box on any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 {
     public class IndexingServiceSettingsForm : ThemiSysBaseForm
     {
+        // IndexState values of the errors that can be selected for a reset.
+        private const int ModiNotInstalledState = 4;
+        private const int TooLargeFileState = 2;
+        private const int FileTypeNotSupportedState = 3;
+
         public IndexingServiceSettingsForm()
         {
             InitializeComponent();
@@ -26,6 +32,9 @@
         #region Events
         private void initAllButton_Click(object sender, EventArgs e)
         {
+          if (!confirmResetAll())
+              return;
+
           try {
               // With no WHERE clause, every row in each data database is reset, whatever its
               // current IndexState.
@@ -37,37 +46,26 @@
           }
         }
 
-        private void initMODIButton_Click(object sender, EventArgs e)
+        private void resetSelectedButton_Click(object sender, EventArgs e)
         {
           try {
-             // Only rows with IndexState 4 are reset.
-             ThemiSysClientFacade.Instance.ExecuteNonQueryForeachDataDB("UPDATE Dms.DocumentFile SET DataContent = null, IndexState = 0 WHERE IndexState = 4");
+              // Only rows in one of the ticked error states are reset. The button is disabled while
+              // nothing is ticked, so the list is not empty here.
+              string states = string.Join(", ", getSelectedIndexStates().ToArray());
+              ThemiSysClientFacade.Instance.ExecuteNonQueryForeachDataDB("UPDATE Dms.DocumentFile SET DataContent = null, IndexState = 0 WHERE IndexState IN (" + states + ")");
+              // Reached only on success, so after an error the selection stays for another attempt.
+              modiCheckBox.Checked = false;
+              filesizeCheckBox.Checked = false;
+              fileTypeCheckBox.Checked = false;
               showSuccessMsgBox();
           } catch {
               showErrorMsgBox();
           }
         }
-        
-        private void filesizeButton_Click(object sender, EventArgs e)
-        {
-          try {
-              // Only rows with IndexState 2 are reset.
-              ThemiSysClientFacade.Instance.ExecuteNonQueryForeachDataDB("UPDATE Dms.DocumentFile SET DataContent = null, IndexState = 0 WHERE IndexState = 2");
-              showSuccessMsgBox();
-          } catch {
-              showErrorMsgBox();
-          }
-        }
-
-        private void fileTypeButton_Click(object sender, EventArgs e)
-        {
-          try {
-             // Only rows with IndexState 3 are reset.
-             ThemiSysClientFacade.Instance.ExecuteNonQueryForeachDataDB("UPDATE Dms.DocumentFile SET DataContent = null, IndexState = 0 WHERE IndexState = 3");
-              showSuccessMsgBox();
-          } catch {
-              showErrorMsgBox();
-          }
+
+        private void errorCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+          resetSelectedButton.Enabled = getSelectedIndexStates().Count > 0;
         }
         #endregion
 
@@ -81,15 +79,34 @@
         private void showErrorMsgBox()
         {
           MessageBox.Show("Befehl wurde nicht erfolgreich ausgeführt.", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private bool confirmResetAll()
+        {
+          // "No" is the default button, so that Enter alone does not start the full reset.
+          return MessageBox.Show("Sollen wirklich die Indexdaten aller Dokumente zurückgesetzt werden?", "warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private List<string> getSelectedIndexStates()
+        {
+          List<string> states = new List<string>();
+          if (modiCheckBox.Checked)
+              states.Add(ModiNotInstalledState.ToString());
+          if (filesizeCheckBox.Checked)
+              states.Add(TooLargeFileState.ToString());
+          if (fileTypeCheckBox.Checked)
+              states.Add(FileTypeNotSupportedState.ToString());
+          return states;
         }
         #endregion
         
         #region Designer genertated code
         private IContainer components;
         private Button initAllButton;
-        private Button initMODIButton;
-        private Button filesizeButton;
-        private Button fileTypeButton;
+        private CheckBox modiCheckBox;
+        private CheckBox filesizeCheckBox;
+        private CheckBox fileTypeCheckBox;
+        private Button resetSelectedButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -119,9 +136,10 @@
           Infragistics.Win.Appearance rowAppearance = new Infragistics.Win.Appearance();
           Infragistics.Win.Appearance templateAddRowAppearance = new Infragistics.Win.Appearance();
           initAllButton = new Button();
-          initMODIButton = new Button();
-          filesizeButton = new Button();
-          fileTypeButton = new Button();
+          modiCheckBox = new CheckBox();
+          filesizeCheckBox = new CheckBox();
+          fileTypeCheckBox = new CheckBox();
+          resetSelectedButton = new Button();
 
           ((ISupportInitialize)errorProviderMain).BeginInit();
           gridPanel.SuspendLayout();
@@ -199,51 +217,64 @@
           initAllButton.UseVisualStyleBackColor = true;
           initAllButton.Click += new EventHandler(initAllButton_Click);
             
-          initMODIButton.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
-          initMODIButton.Location = new Point(7, 108);
-          lockProvider.SetLockType(initMODIButton, BrivoNor.UIFramework.LockType.Default);
-          initMODIButton.Name = "initMODIButton";
-          initMODIButton.Size = new Size(256, 23);
-          initMODIButton.TabIndex = 22;
-          initMODIButton.Text = "MODINotInstalled zurücksetzen";
-          initMODIButton.UseVisualStyleBackColor = true;
-          initMODIButton.Click += new EventHandler(initMODIButton_Click);
-
-          filesizeButton.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
-          filesizeButton.Location = new Point(7, 138);
-          lockProvider.SetLockType(filesizeButton, BrivoNor.UIFramework.LockType.Default);
-          filesizeButton.Name = "filesizeButton";
-          filesizeButton.Size = new Size(256, 23);
-          filesizeButton.TabIndex = 23;
-          filesizeButton.Text = "TooLargeFileException zurücksetzen";
-          filesizeButton.UseVisualStyleBackColor = true;
-          filesizeButton.Click += new EventHandler(filesizeButton_Click);
-
-          fileTypeButton.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
-          fileTypeButton.Location = new Point(7, 168);
-          lockProvider.SetLockType(fileTypeButton, BrivoNor.UIFramework.LockType.Default);
-          fileTypeButton.Name = "fileTypeButton";
-          fileTypeButton.Size = new Size(256, 23);
-          fileTypeButton.TabIndex = 24;
-          fileTypeButton.Text = "FileTypeNotSupportedException zurücksetzen";
-          fileTypeButton.UseVisualStyleBackColor = true;
-          fileTypeButton.Click += new EventHandler(fileTypeButton_Click);
+          modiCheckBox.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+          modiCheckBox.Location = new Point(7, 108);
+          lockProvider.SetLockType(modiCheckBox, BrivoNor.UIFramework.LockType.Default);
+          modiCheckBox.Name = "modiCheckBox";
+          modiCheckBox.Size = new Size(256, 23);
+          modiCheckBox.TabIndex = 22;
+          modiCheckBox.Text = "MODINotInstalled";
+          modiCheckBox.UseVisualStyleBackColor = true;
+          modiCheckBox.CheckedChanged += new EventHandler(errorCheckBox_CheckedChanged);
+
+          filesizeCheckBox.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+          filesizeCheckBox.Location = new Point(7, 138);
+          lockProvider.SetLockType(filesizeCheckBox, BrivoNor.UIFramework.LockType.Default);
+          filesizeCheckBox.Name = "filesizeCheckBox";
+          filesizeCheckBox.Size = new Size(256, 23);
+          filesizeCheckBox.TabIndex = 23;
+          filesizeCheckBox.Text = "TooLargeFileException";
+          filesizeCheckBox.UseVisualStyleBackColor = true;
+          filesizeCheckBox.CheckedChanged += new EventHandler(errorCheckBox_CheckedChanged);
+
+          fileTypeCheckBox.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+          fileTypeCheckBox.Location = new Point(7, 168);
+          lockProvider.SetLockType(fileTypeCheckBox, BrivoNor.UIFramework.LockType.Default);
+          fileTypeCheckBox.Name = "fileTypeCheckBox";
+          fileTypeCheckBox.Size = new Size(256, 23);
+          fileTypeCheckBox.TabIndex = 24;
+          fileTypeCheckBox.Text = "FileTypeNotSupportedException";
+          fileTypeCheckBox.UseVisualStyleBackColor = true;
+          fileTypeCheckBox.CheckedChanged += new EventHandler(errorCheckBox_CheckedChanged);
+
+          resetSelectedButton.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+          resetSelectedButton.Enabled = false;
+          resetSelectedButton.Location = new Point(7, 198);
+          lockProvider.SetLockType(resetSelectedButton, BrivoNor.UIFramework.LockType.Default);
+          resetSelectedButton.Name = "resetSelectedButton";
+          resetSelectedButton.Size = new Size(256, 23);
+          resetSelectedButton.TabIndex = 25;
+          resetSelectedButton.Text = "ausgewählte Fehler zurücksetzen";
+          resetSelectedButton.UseVisualStyleBackColor = true;
+          resetSelectedButton.Click += new EventHandler(resetSelectedButton_Click);
 
           AutoScaleDimensions = new SizeF(6F, 13F);
           AutoScaleMode = AutoScaleMode.Font;
-          ClientSize = new Size(271, 197);
-          Controls.Add(fileTypeButton);
-          Controls.Add(filesizeButton);
-          Controls.Add(initMODIButton);
+          ClientSize = new Size(271, 227);
+          Controls.Add(resetSelectedButton);
+          Controls.Add(fileTypeCheckBox);
+          Controls.Add(filesizeCheckBox);
+          Controls.Add(modiCheckBox);
           Controls.Add(initAllButton);
           base.FormType = EFormType.Full;
           lockProvider.SetLockType(this, BrivoNor.UIFramework.LockType.Default);
           Name = "IndexingServiceSettingsForm";
           Text = "IndexingServiceSettingsForm";
           Controls.SetChildIndex(initAllButton, 0);
-          Controls.SetChildIndex(initMODIButton, 0);
-          Controls.SetChildIndex(filesizeButton, 0);
-          Controls.SetChildIndex(fileTypeButton, 0);
+          Controls.SetChildIndex(modiCheckBox, 0);
+          Controls.SetChildIndex(filesizeCheckBox, 0);
+          Controls.SetChildIndex(fileTypeCheckBox, 0);
+          Controls.SetChildIndex(resetSelectedButton, 0);
           Controls.SetChildIndex(toolbarPanel, 0);
           Controls.SetChildIndex(gridPanel, 0);
           Controls.SetChildIndex(hSplitter, 0);
